Copying a control unit should have no effect on the unit being worked on, but today it can. Answers that sub-modules send for the duplicate still count as reports for the working unit, so the combined model update can go out before both sub-modules have reported for it. If copying fails halfway, the unfinished duplicate stays behind as the working unit, and a failed creation or duplication request can silence combined updates afterwards. After a copy, successful or not, the working unit and its reporting state must be exactly as before, and errors must still reach the caller.

Copy is meant to produce a second unit on the side while the current one stays the working model. It does so by borrowing the instance's own state: it remembers Data in lastControlUnit, puts a fresh ControlUnitDataModel in its place, raises the Duplicate action, collects whatever landed in the fresh model, builds the unit through New and finally assigns lastControlUnit back. The idea is sound, because sub-modules answer by writing into Data. The trouble is that Data is the only thing remembered, and it is put back only on the path where nothing goes wrong.

The first gap is the gate. automaticConfigurationAlreadyUpdated and controlUnitEditionAlreadyUpdated are set whenever the matching sub-module sends Save or ModelUpdated, and the comment above them says that only Update, Load and Save clear them. An answer to Duplicate is a ModelUpdated like any other, so it sets its flag although its content belongs to the duplicate. Copy then returns Data to the old unit but leaves the flag standing, and from that moment the old unit is credited with a report it never received.

Take a working unit A just after an Update, with both flags false. Copy("B", A) raises Duplicate, and the automatic configuration module probably answers before Raise returns, which sets the first flag to true. Under the present lines Data is A again afterwards, but the flags read true and false. The next control unit edition ModelUpdated finds both set and sends the combined notification for A, although the automatic configuration has not reported for A since that Update. Receivers then get a model whose automatic configuration part may be out of date.

With the new lines the same sequence ends with Data at A and the flags at false and false, the values captured before Duplicate was raised. The edition's ModelUpdated then sets the second flag and raises nothing, and the combined notification waits for the automatic configuration to report for A itself. If both flags were true before the copy, they are true after it, so a unit that was already fully reported keeps sending updates as it does now.

The second gap is failure. The cast of source.OldConfiguration to ConfigurationV3 throws InvalidCastException for any other legacy type, and it runs after Data has been swapped. Today that exception leaves the method with Data still pointing at the unfinished unit named B, so a later Save would work on the wrong model. The same happens if a subscriber throws out of the Duplicate raise, provided the event manager lets such exceptions through, which I still have to check.

The third gap is _blockRaiseEventToPlant. Both New and Copy set it to true, raise their action and set it back to false on the following statement. If the raise throws, the reset never runs, and combined notifications stay suppressed until some later New or Copy happens to complete its own raise. Nothing would point at the cause, because suppression is silent by design. As the pattern is the same in both methods, it deserves one home with a finally block, which becomes RaiseWithoutPlantNotification.

For Copy I capture three values up front, the unit and its two flags, and restore them in a finally block around everything that runs against the temporary model. Returning from inside the try is safe: New's result is evaluated to a reference first, and reassigning Data afterwards does not touch the object being returned. The caller receives the duplicate exactly as before, and an exception still propagates with its own type, since I catch nothing.

I considered clearing both flags at the end of Copy instead of restoring them. It is shorter but wrong the other way: a unit that had already collected both reports would lose them, and the plant would hear nothing more until both sub-modules happened to report again. I also considered having the handlers skip the flags while _blockRaiseEventToPlant is set. That would change New as well, where the fresh unit remains the working one and the answers really do belong to it.

That difference between New and Copy matters. When New is called directly, the reports arriving during its raise concern the unit that stays in Data, so keeping the flags is right and I leave that behaviour alone. When New is called from within Copy, which happens with a null automatic configuration if nobody answered Duplicate, its own raise can set flags too. Since that call sits inside the try, those are undone together with the rest.

Wrapping the whole of Copy in a try would push the long rebuilding of the legacy configuration one level deeper without making it any clearer. That part only reads the source configuration and fills a new one; it needs neither Data nor the event manager. I therefore let it start its own static method, CopyLegacyConfiguration, directly below Copy. Being static, it also states plainly that it cannot disturb the working unit. A null source still gives an empty ConfigurationV3, which New stores as it does today.

I keep the order of events as it stands. Moving the cast ahead of the Duplicate raise would be tempting, because a bad source would then fail before anyone is asked to duplicate anything. But it changes which actions subscribers see before the failure, and with the restore in place it is no longer needed to protect the working model. Duplicate is still raised first, with the same arguments and the same module name, and the cast follows.

Some limits stay. An answer that arrives after Copy has returned is still treated as a report for the working unit, because nothing in the event ties it to the duplicate. The suppression in New already relies on answers being handled before Raise returns, so I accept the same assumption here. Also, when New's own raise fails outside Copy, the fresh unit remains in Data; only the suppression is lifted, as New is supposed to replace the working unit anyway.

The comments need to follow. The description of the gate lists what clears the flags and would be incomplete without saying that Copy puts them back, and the summary at the top of the file should state that Copy leaves the working unit as it was. The remark about the explicit cast stays next to the cast, while the remark about a null source moves to the description of the method that now handles it.

Tests should pin down four cases. After an Update followed by a Copy whose Duplicate is answered, a lone edition ModelUpdated must raise no combined notification, and a following automatic configuration one must raise it for the working unit. With both reports in before the copy, a single ModelUpdated afterwards must still raise it. A source with a foreign legacy type must throw InvalidCastException and leave the previous unit in Data. Finally, a subscriber that throws during New must not keep later combined notifications from going out.

@@ -8,7 +8,8 @@
  * last Update, Load or Save; once both have, a ModelUpdated notification carrying Data is raised
  * unless New or Copy has set the block flag. Load and Save convert LastGeneratedTopology from and
  * to the legacy generated file through the shared configuration builder, and Copy deep-copies a
- * source's legacy configuration before building the new unit with New.
+ * source's legacy configuration before building the new unit with New, leaving the working unit
+ * and its two flags as they were even when the copy fails.
  */
 using System;
 using System.IO;
@@ -67,7 +68,9 @@
         /// notification and cleared by the Update, Load and Save actions. Example: after an Update
         /// both are false; an automatic configuration ModelUpdated sets the first but raises
         /// nothing; a later control unit edition ModelUpdated sets the second and raises the
-        /// notification, and further updates keep raising until the next reset.
+        /// notification, and further updates keep raising until the next reset. Copy puts both
+        /// flags back to their earlier values, because the reports it triggers concern the
+        /// duplicate and not the working unit.
         /// </summary>
         private bool automaticConfigurationAlreadyUpdated = false;
         private bool controlUnitEditionAlreadyUpdated = false;
@@ -148,6 +151,25 @@
         }
 
         /// <summary>
+        /// Raise an event while the combined ModelUpdated notification is blocked.
+        /// </summary>
+        /// <param name="theEvent">event to raise</param>
+        private void RaiseWithoutPlantNotification(Utilities.Event.Event theEvent)
+        {
+            _blockRaiseEventToPlant = true;
+            try
+            {
+                ApplicationContext.EventManager.Raise(theEvent);
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws, so later updates can again raise the
+                // combined notification.
+                _blockRaiseEventToPlant = false;
+            }
+        }
+
+        /// <summary>
         /// Action on event Validate.
         /// </summary>
         /// <param name="theEvent">theEvent</param>
@@ -436,14 +458,10 @@
                 // create one. For ModelUpdated responses handled before Raise returns, the block
                 // flag stops the combined notification while their data still lands in the fresh
                 // Data.
-                _blockRaiseEventToPlant = true;
-                ApplicationContext.EventManager.Raise(new Utilities.Event.Event(EventType.Action,
+                RaiseWithoutPlantNotification(new Utilities.Event.Event(EventType.Action,
                                                            "New",
                                                            null,
                                                            Constants.ControlUnitConfiguration_MODULE_NAME));
-                // The flag is cleared right after the raise so later updates can again raise the
-                // combined notification.
-                _blockRaiseEventToPlant = false;
             }
 
             // update control model if we have the informations
@@ -476,30 +494,54 @@
             
             CheckName(name);
 
-            // Save last control unit
+            // Save last control unit together with its gate: the sub-modules' responses below
+            // set the flags for the duplicate, not for this unit.
             var lastControlUnit = Data; // Working control unit = last control unit
-            // The fresh model is in place before Duplicate is raised, so any
-            // AutomaticConfiguration that ModelUpdated responses store goes to it rather than to
-            // the previous unit.
-            Data = new ControlUnitDataModel() { Name = name }; // Set working control unit
-
-            _blockRaiseEventToPlant = true;
-            // The source's automatic configuration is passed in ModelEventArgs for the receivers
-            // to duplicate; as in New, the block flag keeps their responses from raising the
-            // combined notification.
-            ApplicationContext.EventManager.Raise(new Utilities.Event.Event(EventType.Action,
+            var lastAutomaticConfigurationAlreadyUpdated = automaticConfigurationAlreadyUpdated;
+            var lastControlUnitEditionAlreadyUpdated = controlUnitEditionAlreadyUpdated;
+
+            try
+            {
+                // The fresh model is in place before Duplicate is raised, so any
+                // AutomaticConfiguration that ModelUpdated responses store goes to it rather than
+                // to the previous unit.
+                Data = new ControlUnitDataModel() { Name = name }; // Set working control unit
+
+                // The source's automatic configuration is passed in ModelEventArgs for the
+                // receivers to duplicate; as in New, their responses do not raise the combined
+                // notification.
+                RaiseWithoutPlantNotification(new Utilities.Event.Event(EventType.Action,
                                                            "Duplicate",
                                                            new ModelEventArgs(source.AutomaticConfiguration),
                                                            Constants.ControlUnitConfiguration_MODULE_NAME));
-            _blockRaiseEventToPlant = false;
-
-            // Whatever automatic configuration the Duplicate handling left in Data is taken over;
-            // if it is null, New below raises its own New action to create one.
-            var automaticConfiguration = Data.AutomaticConfiguration;
-            // The explicit cast accepts a ConfigurationV3 or null, and any other type throws
-            // InvalidCastException. A null source leaves generatedControlUnit as an empty
-            // ConfigurationV3, which New still stores.
-            var sourceConfiguration = (ControlUnitOld.ConfigurationV3)source.OldConfiguration;
+
+                // Whatever automatic configuration the Duplicate handling left in Data is taken
+                // over; if it is null, New below raises its own New action to create one.
+                var automaticConfiguration = Data.AutomaticConfiguration;
+                // The explicit cast accepts a ConfigurationV3 or null, and any other type throws
+                // InvalidCastException.
+                var generatedControlUnit = CopyLegacyConfiguration((ControlUnitOld.ConfigurationV3)source.OldConfiguration);
+
+                // Build control unit
+                return New(name, automaticConfiguration, generatedControlUnit);
+            }
+            finally
+            {
+                // Restore last control unit and its gate, also when the copy fails. The returned
+                // duplicate is not the working model afterwards.
+                Data = lastControlUnit;
+                automaticConfigurationAlreadyUpdated = lastAutomaticConfigurationAlreadyUpdated;
+                controlUnitEditionAlreadyUpdated = lastControlUnitEditionAlreadyUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Copy a legacy configuration without touching the working control unit.
+        /// </summary>
+        /// <param name="sourceConfiguration">legacy configuration to copy, can be null</param>
+        /// <returns>new legacy configuration, left empty when the source is null</returns>
+        private static ControlUnitOld.ConfigurationV3 CopyLegacyConfiguration(ControlUnitOld.ConfigurationV3 sourceConfiguration)
+        {
             var generatedControlUnit = new ControlUnitOld.ConfigurationV3();
             if (sourceConfiguration !=null)
             {                
@@ -702,15 +744,7 @@
                 }
             }
 
-            // Build control unit
-            var duplicatedModel = New(name, automaticConfiguration,generatedControlUnit);
-
-            // Restore last control unit
-            Data = lastControlUnit;
-
-            // New made the duplicate the working Data, so Data was set back to the unit active
-            // before Copy; the returned duplicate is not the working model afterwards.
-            return duplicatedModel;
+            return generatedControlUnit;
         }
 
         #endregion
